The mute tile loses track of the sound when the audio object it talks to stops working, for instance after a device goes away. A tap whose mute call fails still flips the tile, so it claims a mute that never happened, and a failed status read always shows unmuted. Nothing recovers until the tile is initialized again.

The tile should recover by itself, on a tap or during refreshes, without retrying costly setup on every refresh. A failed toggle must leave the state alone and still return false. A failed read should keep the last known mute value, or unmuted if there is none.

The tile has one job, which is to tell the truth about the master mute and to change it on request. Today it does both through a single MasterVolume held in m_mv, constructed once in InitializeTile. If that object stops answering, every later read and write goes to the same broken object, because neither updateMyStatus nor doToggle ever replaces it.

The toggle makes this worse by setting State first and calling SetVolumeMuteStatus second. Whether the call returns false, throws, or is skipped because m_mv is null, State has already moved. The result only decides whether base.doToggle runs and what the method returns, and the comment there says outright that State has been changed either way.

Take a tile at tsOff and a write that returns false. Under the present lines State becomes tsOn, the method returns false, and the sound is still on. The next tap sees tsOn, goes to the other branch and asks for SetVolumeMuteStatus(false), which unmutes something that was never muted. The user needs a third tap to ask for mute again.

With the new order the same tap computes mute as true, writes it, gets false, opens a fresh volume object and writes true once more. If that succeeds, State becomes tsOn, base.doToggle runs and the method returns true. If it fails again, State stays at tsOff and the method returns false, so the next tap asks for mute again.

The read side has a similar fault. The local mute starts as false, so a null object or an exception in GetVolumeMuteStatus is indistinguishable from a real unmuted answer. A muted tile at tsOn whose read throws drops to tsOff, although nothing says that the sound came back. I want a failed read to mean that nothing new is known, so I keep the last value that was read or successfully written in m_lastMute and show that. It starts as false, which preserves the unmuted look for a tile that has never had a good read.

To tell a good read from a bad one I turn the existing read block into readMute, which stores the value and returns true only after GetVolumeMuteStatus has come back normally. updateMyStatus then calls it, reopens if necessary, reads again, and sets State and the image from m_lastMute. The call's own result, if it has one, is ignored today and I leave it so. Whether it can report failure without throwing still has to be checked against the audio library.

Replacing the object belongs in one place, because initialization, refresh and tap all need it. openVolume clears m_mv before constructing, so a constructor that throws leaves null behind and not the object that has just failed. It also starts the stopwatch before constructing, so that a failed attempt counts as an attempt. InitializeTile calls it inside its existing try, and the applicable flag is still set only when construction has succeeded.

The cost of construction matters. InitializeTile already wraps it in a PerfTimer with a threshold of 50, which suggests that somebody expects it to be slow at times. Refreshes probably come round regularly, and on a machine with no usable audio each one would pay that price. So a refresh may reopen only when at least ten seconds have passed since the last attempt, while a tap passes zero and always gets its one try, since a person is waiting for it.

I use a Stopwatch for that interval and not the wall clock, because setting the clock back would otherwise postpone recovery for as long as the clock was moved. A null stopwatch also has a useful meaning: nobody has initialized the tile yet. In that case reopenVolume refuses, so calling the other methods too early still logs the null object and does not quietly create one.

I considered having doToggle read the real mute flag first and write its opposite. It looks more correct for a single tap, but it would break a caller. The volume slider tile checks that State is tsOff and then calls doToggle, evidently to get to muted. If the system were already muted behind the tile's back, inverting the real flag would unmute it there. Choosing the direction from State keeps that call meaning what it means today.

The same caller gains from the new failure rule. After a failed write State remains tsOff, so its check passes again the next time and it makes another attempt, where today the false tsOn would stop it. In the other direction, a failed read on a muted tile no longer shows tsOff, so the slider is not drawn into muting on a guess. Those are the differences callers can notice, besides a failed call now being tried a second time.

Retrying the write is safe because it sets an absolute value and does not invert anything. If the first call did take effect but reported failure, asking for the same value again does no harm. A reopened object may also stand for another device whose mute flag differs from what the tile showed. The tap then writes the value the user asked for, and the tile ends up agreeing with that device.

There are limits I accept. If the default device changes while the old object keeps answering happily, nothing fails and so nothing is reopened; following device changes would need notifications that this code does not use. The discarded object is simply dropped, and whether MasterVolume holds anything that wants explicit release is worth checking. The ten-second interval is a judgement, a compromise between quick recovery and needless work.

A test should pin down the outcomes, not the helpers. A write that fails twice leaves State as it was and returns false; one that fails and then succeeds flips State once and returns true. A read that throws after a muted read keeps tsOn, and one that throws before any good read gives tsOff. Two failed refreshes in quick succession after a reopen cause no second construction, while a tap in the same span does. Since the class constructs MasterVolume directly, much of this probably has to be tried by hand by disabling the audio device.

@@ -1,25 +1,44 @@
 /*
  * Shows the system master mute as a toggle tile. InitializeTile creates a MasterVolume object and
  * marks the tile applicable. updateStatus reads the mute flag into State and refreshes the image,
- * and doToggle flips State and writes the matching mute value back. Being muted is shown as the on
- * state, so tsOn means sound is off. InitializeTile must run first, because it creates the m_mv
- * field the other methods read; without it they log an error, and updateStatus shows the unmuted
- * state.
+ * and doToggle writes the opposite mute value back and flips State once that has worked. Being
+ * muted is shown as the on state, so tsOn means sound is off. When a read or a write fails, the
+ * volume object is created anew and the call is tried once more; status refreshes do so only at
+ * intervals. If there is still no answer, the tile keeps the last mute value it knows.
+ * InitializeTile must run first, because it creates the m_mv field the other methods use; without
+ * it they log an error, and updateStatus shows the unmuted state.
  */
 using CoreAudioApi;
 using Evritra.SimpleTapResources;
 using Evritra.TELREVEX.Core.Logging;
 using System;
+using System.Diagnostics;
 
 namespace Evritra.SimpleTap
 {
     public class TileToggleVolume : TileToggle
     {
         /// <summary>
-        /// Audio wrapper created in InitializeTile and null until then; every later use checks it
-        /// for null before calling into it.
+        /// Least time in milliseconds since the last attempt to create the audio wrapper before a
+        /// status refresh may try again.
+        /// </summary>
+        private const long ReopenIntervalMs = 10000;
+
+        /// <summary>
+        /// Audio wrapper created in InitializeTile and replaced when it stops working. It is null
+        /// before InitializeTile and after a failed creation, so every use checks it for null.
         /// </summary>
         private MasterVolume m_mv;
+
+        /// <summary>
+        /// Time since the last attempt to create m_mv, or null when there has been none.
+        /// </summary>
+        private Stopwatch m_sinceOpen;
+
+        /// <summary>
+        /// Mute value of the last successful read or write; false, meaning unmuted, until then.
+        /// </summary>
+        private bool m_lastMute = false;
 
         #region Inits
 
@@ -37,7 +56,7 @@
                 // threshold passed here (50).
                 PerfTimer perfTimer = new PerfTimer("IsApplicable: " + TileName, 50);
 
-                m_mv = new MasterVolume();
+                openVolume();
                 if (m_mv != null)
                 {
                     this.IsApplicable = true;
@@ -76,6 +95,46 @@
         }
         #endregion
 
+        #region Volume object
+
+        private void openVolume()
+        {
+            // m_mv is cleared first, so a constructor that throws leaves null behind and not the
+            // object that has just failed. The time is taken first too, so that a failed attempt
+            // counts.
+            m_mv = null;
+            m_sinceOpen = Stopwatch.StartNew();
+            m_mv = new MasterVolume();
+        }
+
+        /// <summary>
+        /// Replaces the volume object if the last attempt is at least minAgeMs old. Returns true
+        /// when there is a new object to try.
+        /// </summary>
+        private bool reopenVolume(long minAgeMs)
+        {
+            // Without an earlier attempt InitializeTile has not run, and creating the object is
+            // left to it.
+            if (m_sinceOpen == null || m_sinceOpen.ElapsedMilliseconds < minAgeMs)
+            {
+                return false;
+            }
+
+            try
+            {
+                openVolume();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), ex);
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Data
 
         public override void AsyncUpdateStatus()
@@ -97,10 +156,12 @@
             }
         }
 
-        private void updateMyStatus()
-        {
-            // mute starts false, so when m_mv is null or the read throws, the tile falls back to
-            // tsOff, the unmuted look.
+        /// <summary>
+        /// Reads the mute flag into m_lastMute. Returns false and leaves m_lastMute alone when m_mv
+        /// is null or the read throws.
+        /// </summary>
+        private bool readMute()
+        {
             bool mute = false;
 
             try
@@ -109,6 +170,8 @@
                 if (m_mv != null)
                 {
                     m_mv.GetVolumeMuteStatus(ref mute);
+                    m_lastMute = mute;
+                    return true;
                 }
                 else
                 {
@@ -120,10 +183,21 @@
                 CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), ex);
             }
 
-            // A separate try block lets State and the image still be set after a failed read.
-            try
-            {
-                if (mute)
+            return false;
+        }
+
+        private void updateMyStatus()
+        {
+            // Creating the volume object can be slow, so a refresh does it only at intervals.
+            if (!readMute() && reopenVolume(ReopenIntervalMs))
+            {
+                readMute();
+            }
+
+            // State and the image are set after a failed read too, from the last known value.
+            try
+            {
+                if (m_lastMute)
                 {
                     this.State = ToggleState.tsOn;
                 }
@@ -144,41 +218,55 @@
 
         #region Clicks
 
+        /// <summary>
+        /// Writes the mute flag and remembers it in m_lastMute. Returns false when m_mv is null, or
+        /// when the write throws or reports failure.
+        /// </summary>
+        private bool writeMute(bool mute)
+        {
+            try
+            {
+                if (m_mv != null)
+                {
+                    if (m_mv.SetVolumeMuteStatus(mute))
+                    {
+                        m_lastMute = mute;
+                        return true;
+                    }
+                }
+                else
+                {
+                    CLog.writeError("volume object is null", TilesLogInfo.methodName());
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), ex);
+            }
+
+            return false;
+        }
+
         public override bool doToggle()
         {
             bool bRetVal = false;
             try
             {
-                // From tsOff the tile moves to tsOn and mutes, and from tsOn it moves to tsOff and
-                // unmutes.
-                if (this.State == ToggleState.tsOff)
-                {
-                    this.State = ToggleState.tsOn;
-                    if (m_mv != null)
-                    {
-                        bRetVal = m_mv.SetVolumeMuteStatus(true);
-                    }
-                    else
-                    {
-                        CLog.writeError("volume object is null", TilesLogInfo.methodName());
-                    }
-                }
-                else
-                {
-                    this.State = ToggleState.tsOff;
-                    if (m_mv != null)
-                    {
-                        bRetVal = m_mv.SetVolumeMuteStatus(false);
-                    }
-                    else
-                    {
-                        CLog.writeError("volume object is null", TilesLogInfo.methodName());
-                    }
-                }
-                // base.doToggle runs only when the mute call reports success, and that result is
-                // returned to the caller; State has already been changed either way.
+                // From tsOff the tile mutes and from tsOn it unmutes. The direction comes from
+                // State and not from the system flag, because callers check State before toggling.
+                bool mute = (this.State == ToggleState.tsOff);
+
+                bRetVal = writeMute(mute);
+                if (!bRetVal && reopenVolume(0))
+                {
+                    bRetVal = writeMute(mute);
+                }
+
+                // State changes and base.doToggle runs only when the mute call reports success, and
+                // that result is returned to the caller.
                 if (bRetVal)
                 {
+                    this.State = mute ? ToggleState.tsOn : ToggleState.tsOff;
                     base.doToggle();
                 } 
             }
